Reading the display mode of a screen that spans several communication ports only asks the first port, so the window can show "black" while another part of the screen is still normal. Reading should cover every port of the chosen display and say so when they differ.

The read handler takes the distinct ports of the selected display but passes only ports[0] to HWRequest.Read, then shows that one byte as the mode of the whole display. Setting a mode goes to every port, and the label changes only if all writes succeed. A set that fails on one port can therefore leave the display split, and reading afterwards, the natural way to find out, hides the split whenever the first port took the new value.

I want to read sender 0 on each port and compare the bytes. If they agree, ShowMode gets the shared value as it does now; if not, the label says that the ports differ. Showing the first port's mode beside a warning would still suggest a single answer, so I prefer to name none. I stay with sender 0 rather than also asking the redundant senders: a backup that does not answer would probably turn a usable reading into a failure. The comment keeps that limit explicit, and the file header has to stop saying that only the first port is asked.

Take a display on COM3 and COM4 where the registers hold 1 and 0. Today the read returns 1 from COM3 and the label shows black. With the new lines the bytes are 1 and 0, so the label reads 当前模式：各通信口不一致, assuming GetText falls back to its second argument for a new key. With 1 on both ports, the value passed to ShowMode is 1, as before.

A null from any port now gives the existing read failure message, even if the first port answers; a partial reading should not pass as the display's mode. All ports are asked before that check, so several dead ports may make the failure slower to appear. A display with one port makes the same single request and gets the same result. Tests should pin down two ports that agree, two that differ, and a second port that fails.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the display mode of one chosen physical display through the sending cards of its
  * communication ports. The combo box index picks the display, and SelectedPorts collects that
- * display's distinct ports. Reading asks only sender 0 on the first port. Each mode button writes
+ * display's distinct ports. Reading asks sender 0 on every port; the label shows a mode only when
+ * all ports agree, and otherwise says that they differ. Each mode button writes
  * the mode byte to every sender that HWRequest.SendersOfPort returns for each port, given the
  * redundancy table, and shows the new mode only if all writes succeed.
  */
@@ -90,15 +91,20 @@
             {
                 return;
             }
-            // Only sender 0 of the first port is read; other ports and redundant senders are not
-            // checked.
-            byte[] mode = HWRequest.Read(_proxy, ports[0], DeviceType.Sender, 0, 0, 0, SENDER_DISPLAY_MODE_ADDR, 1, "ReadDisplayMode");
-            if (mode == null)
+            // Sender 0 of every port is read; redundant senders are not checked.
+            List<byte[]> modes = ports.Select(p => HWRequest.Read(_proxy, p, DeviceType.Sender, 0, 0, 0, SENDER_DISPLAY_MODE_ADDR, 1, "ReadDisplayMode")).ToList();
+            if (modes.Any(m => m == null))
             {
                 ShowMessage(GetText("ReadFault", "读取显示模式失败！"), false);
                 return;
             }
-            ShowMode((DisplayMode)mode[0]);
+            // A set that failed on some ports can leave the display split between modes.
+            if (modes.Any(m => m[0] != modes[0][0]))
+            {
+                label_Mode.Text = GetText("CurMode", "当前模式：") + GetText("Mixed", "各通信口不一致");
+                return;
+            }
+            ShowMode((DisplayMode)modes[0][0]);
         }
 
         private void crystalButton_Normal_Click(object sender, EventArgs e)
